The guest QR screen always stays up for exactly 5 seconds after a payment and 3 seconds after a cancellation before it closes itself. Those times are fixed in the code, so a deployment cannot keep the result on screen longer or close it sooner. Let whoever opens the screen choose both delays. Today's timings must stay the default, and unusable values should be rejected at once.

Today `SetPaidState` and `SetCancelState` each pass a literal to `SetStateAndClose`: `TimeSpan.FromSeconds(5)` for paid and `TimeSpan.FromSeconds(3)` for cancel. `SetStateAndClose` sets `State` through the dispatcher, blocks the pool thread with `Thread.Sleep(sleepBeforeClose)`, then closes the host view and disposes `_disposables`. The close delay only affects how long the paid or cancelled state is shown. It has nothing to do with encoding the QR code, so it can vary by deployment. Because the values are inline literals, changing them means rebuilding the plugin.

I will add two optional trailing parameters to the constructor, `paidCloseDelay` and `cancelCloseDelay`, both `TimeSpan?` defaulting to null. Null falls back to two public static readonly defaults, `DefaultPaidCloseDelay` (5 s) and `DefaultCancelCloseDelay` (3 s). Making them optional means `ShowGuestQr`, which probably builds the view model with just the logger, screen and string, compiles unchanged and gets today's timings. I considered settable properties instead. That would let the delay change after a state command had already started, and it would make the values mutable on an object that is otherwise configured only through the constructor. The three public commands keep their `Unit` input, so the view's `Execute()` calls still work.

Checking the values early matters here. `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative span other than -1 ms, and for a span over `Int32.MaxValue` milliseconds. If a bad value reached `SetStateAndClose`, the exception would fire on the pool thread after `State` had been set. `ThrownExceptions` would only log it. The view would never close, and `_disposables` would never be disposed. So the constructor rejects any delay below `TimeSpan.Zero` or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` naming the offending parameter. `TimeSpan.Zero` is allowed and means close right after the state is shown. An exactly -1 ms span is rejected too, since an endless wait is never what a caller wants here.

Two examples. With no extra arguments, `SetPaidStateCommand` shows `Paid`, sleeps 5 s and closes, and `SetCancelStateCommand` shows `Cancel`, sleeps 3 s and closes, exactly as now. With `paidCloseDelay: TimeSpan.FromSeconds(10)`, paid waits 10 s and cancel still waits 3 s. With `cancelCloseDelay: TimeSpan.FromSeconds(-1)`, construction throws at once instead of leaving a screen that never closes.

The comment in `SetStateAndClose` that states "5 s for paid, 3 s for cancel" becomes false, so I will reword it to say the delay is configurable and name those values as the defaults. A test should check that the defaults still give 5 s and 3 s. It should check that a custom value is passed through to the sleep for the matching state only, and that negative and oversized spans throw with the right parameter name, while `TimeSpan.Zero` is accepted.

@@ -28,6 +28,11 @@
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
         private readonly string _qrCodeString;
+        private readonly TimeSpan _paidCloseDelay;
+        private readonly TimeSpan _cancelCloseDelay;
+
+        public static readonly TimeSpan DefaultPaidCloseDelay = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan DefaultCancelCloseDelay = TimeSpan.FromSeconds(3);
 
         [Reactive] public DrawingImage QrCodeSource { get; set; }
 
@@ -39,11 +44,25 @@
         /// </summary>
         public Dispatcher Dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
         
-        public GuestQrViewModel(ILogger logger, IScreen screen,  string qrCodeString)
+        public GuestQrViewModel(ILogger logger, IScreen screen,  string qrCodeString,
+            TimeSpan? paidCloseDelay = null, TimeSpan? cancelCloseDelay = null)
         {
             _qrCodeString = qrCodeString;
             _logger = logger;
             HostScreen = screen;
+            _paidCloseDelay = paidCloseDelay ?? DefaultPaidCloseDelay;
+            _cancelCloseDelay = cancelCloseDelay ?? DefaultCancelCloseDelay;
+            // Thread.Sleep rejects these ranges, so fail here instead of leaving the view open.
+            if (_paidCloseDelay < TimeSpan.Zero || _paidCloseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paidCloseDelay), _paidCloseDelay,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            if (_cancelCloseDelay < TimeSpan.Zero || _cancelCloseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelCloseDelay), _cancelCloseDelay,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
 
             GenerateQrCodeCommand = ReactiveCommand.CreateFromObservable(GenerateQrCode);
             SetPaidStateCommand = ReactiveCommand.CreateFromObservable(SetPaidState);
@@ -97,14 +116,14 @@
         public IObservable<Unit> SetPaidState()
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(
-                () => { SetStateAndClose(GuestQrViewState.Paid, TimeSpan.FromSeconds(5)); }),
+                () => { SetStateAndClose(GuestQrViewState.Paid, _paidCloseDelay); }),
                 RxApp.MainThreadScheduler);
         }
 
         public IObservable<Unit> SetCancelState()
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(
-                () => { SetStateAndClose(GuestQrViewState.Cancel, TimeSpan.FromSeconds(3)); }),
+                () => { SetStateAndClose(GuestQrViewState.Cancel, _cancelCloseDelay); }),
                 RxApp.MainThreadScheduler);
         }
 
@@ -115,7 +134,7 @@
                 State = state;
             });
             // The sleep runs on the pool thread, so the UI stays responsive while the state is on
-            // screen: 5 s for paid, 3 s for cancel.
+            // screen for the configured delay (by default 5 s for paid, 3 s for cancel).
             Thread.Sleep(sleepBeforeClose);
             Dispatcher.Invoke(() =>
             {
